The bunker enemy always makes exactly one move when its armour comes off: it turns toward the quarry with a random offset, gets one forward push, and then armours up again. Designers cannot make a more aggressive variant that dashes several times per opening, for example a quick zig-zag of fresh aims or a straight burst along one heading, without writing a new behaviour. The number of moves per unarmoured window should be configurable in the inspector, along with whether each extra move re-aims and an optional pause between moves. The default must keep today's single-move behaviour.

Right now the unarmoured part of the cycle is a fixed chain. When ArmorOver finds the shield active, it switches the shield off and calls ChooseAction, which offsets the angle to the quarry and hands it to RotateToChosen. That rotation's completion runs SetAdvance, whose value tween feeds UpdateSpeed. SetAdvance then ends with setOnComplete(ActivateBunker), so the armour-on animation starts right after the single push. Nothing in the chain can repeat. The only tuning available is the size and shape of that one move: rotateTime, randomAngleRange, advanceTime, advanceMaxSpeed and the two curves.

The natural place to branch is the end of the advance. I will point SetAdvance's completion at a new step that decrements a counter of remaining moves. When the counter runs out, that step calls ActivateBunker exactly as today. When moves remain, it continues the cycle. The counter is set when the shield comes off in ArmorOver. That is the one spot where a fresh unarmoured window begins, so it is the right place to load it from the inspector value.

I considered keeping the count inside ChooseAction. That does not work, because ChooseAction is exactly what I want to call again for a re-aimed extra move. A counter set there would reset on every repeat. Setting it in ArmorOver's shield-off branch avoids that. It also means the count always belongs to one armour opening.

Three public fields cover the feature. The first is advancesPerCycle, an int defaulting to 1. The second is reaimBetweenAdvances, a bool defaulting to true. The third is advancePause, a float defaulting to 0. With re-aiming on, each extra move goes back through ChooseAction, so it gets a new random offset within ±randomAngleRange/2 and a rotation scaled by rotateTime. With re-aiming off, the extra move calls SetAdvance directly and pushes along whatever heading the last rotation left. That gives the straight-line burst. Both routes reuse the existing tweens unchanged, so the curves and speeds still tune each individual move.

For the pause I use MonoBehaviour.Invoke rather than a third LeanTween. Reset already calls CancelInvoke(), and that call is exactly what is needed to kill a pending continuation when the enemy is reset mid-cycle. A pause tween would instead rely on LeanTween.cancel hitting it, which would also work. However, a delayed call with no value to drive fits Invoke better, and the existing reset path already covers it. When advancePause is zero or negative, the continuation runs immediately in the same completion callback, without scheduling anything. The default therefore has no extra frame of delay compared with today.

I clamp the count with Math.Max(1, advancesPerCycle). The file already imports System and uses Math.Abs, so this stays in the file's style. A designer who types 0 or a negative number still gets one move, not an enemy that immediately re-armours without moving. Re-armouring at once would also be odd, because the chain into ArmorOver runs through the animator and would loop shield-on and shield-off with no movement. In the completion step I also clamp the counter at zero when it runs out, so a stray extra completion cannot leave it negative.

The continuation step checks gameObject.activeSelf before doing anything, mirroring the guard at the top of ArmorOver. An enemy deactivated during the pause, for example by death, should not start rotating or pushing when the delayed call lands. Reset also sets the counter back to zero along with cancelling invokes and tweens. A reused enemy therefore never carries leftover moves into its next cycle. The counter is reloaded in ArmorOver anyway, so this is defensive, but it keeps the state honest between resets.

Here is the default case. With advancesPerCycle at 1, ArmorOver loads the counter with 1. The single advance completes, the counter drops to 0, and ActivateBunker runs, which is the same sequence as today's direct setOnComplete(ActivateBunker). The pause is never consulted, since it only matters when moves remain. Existing prefabs, and the scene setup that builds the bunker enemy through the generic enemy factory, keep behaving identically.

Now a configured case. Take advancesPerCycle of 3, reaimBetweenAdvances true, advancePause of 0.2 and the default randomAngleRange of 30. When the shield drops, the enemy re-aims at a random offset, rotates and pushes for advanceTime of 0.25 seconds. It waits 0.2 seconds, re-aims with a fresh offset, and pushes again. It waits another 0.2 seconds and does a third aim and push, then plays ShieldOn and the ArmorOn trigger. With reaimBetweenAdvances false, the second and third pushes skip rotation and go along the heading from the first aim.

Velocity deserves a note. UpdateSpeed adds transform.up * speed to enemyMover.velocity on every tween update, so each push builds on whatever velocity remains. Several pushes in a row will probably carry the enemy noticeably further than one, depending on how enemyMover damps velocity. That is the intended effect of a more aggressive variant, and designers can lower advanceMaxSpeed to compensate. During the pauses the shield is still off, so Update does not apply the armoured creep. The enemy only drifts on leftover velocity.

The header comment says that switching the shield off pushes the enemy forward and then armour-on plays again. That stops being accurate once there can be several moves, so I will reword it to mention the configurable count, the optional re-aim and the pause. The comment in Reset will also mention that pending pauses are cleared. The new fields get summary comments in the same style as the one already on the shield-hit override.

A test should pin down several things. The first is that advancesPerCycle of 1 produces exactly one rotate-and-advance before ActivateBunker. The second is that a count of N produces N advance tweens before the ArmorOn trigger. The third is that 0 and negative counts behave like 1. The fourth is that with re-aiming off no rotateAround tween starts after the first move. The fifth is that calling Reset during a pause cancels the pending continuation, so no further advance starts.

@@ -2,7 +2,9 @@
  * Enemy that alternates between armoured phases and short moves toward the quarry. The animator's
  * armour events arrive through ArmorOver, which toggles shieldObject. Switching the shield on
  * starts a timed tween that ends by playing the armour-off animation. Switching it off turns the
- * enemy toward the quarry with a random offset and pushes it forward, then armour-on plays again.
+ * enemy toward the quarry with a random offset and pushes it forward, repeating for
+ * advancesPerCycle moves (optionally re-aiming each time and pausing between them), then
+ * armour-on plays again.
  * While the shield is active, Update also steps the enemy straight at the quarry every frame.
  */
 using System;
@@ -21,6 +23,25 @@
         public float advanceTime = 0.25f;
         public float advanceMaxSpeed = 0.1f;
         public float armoredMoveSpeed;
+
+        /// <summary>
+        /// How many rotate-and-advance moves the enemy makes each time its armour comes off. Values
+        /// below 1 are treated as 1, which is the single move per opening.
+        /// </summary>
+        public int advancesPerCycle = 1;
+
+        /// <summary>
+        /// When true, each extra move re-aims at the quarry with a fresh random offset; when false,
+        /// extra moves push straight along the current heading.
+        /// </summary>
+        public bool reaimBetweenAdvances = true;
+
+        /// <summary>
+        /// Seconds to wait between moves of the same opening. Zero or less continues immediately.
+        /// </summary>
+        public float advancePause = 0.0f;
+
+        private int remainingAdvances;
 
         public GameObject shieldObject;
 
@@ -45,9 +66,10 @@
 
         protected override void Reset()
         {
-            // Clears pending work and starts unshielded, then plays the armour-on animation, whose
-            // event reaches ArmorOver.
+            // Clears pending work (including any pause between moves) and starts unshielded, then
+            // plays the armour-on animation, whose event reaches ArmorOver.
             CancelInvoke();
+            remainingAdvances = 0;
             LeanTween.cancel(this.gameObject);
             shieldObject.SetActive(false);
             ActivateBunker();
@@ -73,6 +95,7 @@
             if (shieldObject.activeSelf)
             {
                 shieldObject.SetActive(false);
+                remainingAdvances = Math.Max(1, advancesPerCycle);
                 ChooseAction();
             }
             else
@@ -105,7 +128,43 @@
         private void SetAdvance()
         {
             actionTween = LeanTween.value(this.gameObject, UpdateSpeed, 0.0f, advanceMaxSpeed, advanceTime);
-            actionTween.setEase(advanceCurve).setOnComplete(ActivateBunker);
+            actionTween.setEase(advanceCurve).setOnComplete(FinishAdvance);
+        }
+
+        private void FinishAdvance()
+        {
+            remainingAdvances--;
+            if (remainingAdvances <= 0)
+            {
+                remainingAdvances = 0;
+                ActivateBunker();
+                return;
+            }
+
+            if (advancePause > 0.0f)
+            {
+                Invoke(nameof(ContinueAdvance), advancePause);
+            }
+            else
+            {
+                ContinueAdvance();
+            }
+        }
+
+        private void ContinueAdvance()
+        {
+            if (!this.gameObject.activeSelf)
+            {
+                return;
+            }
+            if (reaimBetweenAdvances)
+            {
+                ChooseAction();
+            }
+            else
+            {
+                SetAdvance();
+            }
         }
 
         private void UpdateSpeed(float speed)
